When more than one CameraMap is alive, only the one whose ContentScale changed last gets its camera icons rescaled; the others keep an out-of-date icon size. The zoom level used for the decision is also shared, so a map can be skipped because another one was already adjusted near the same zoom.

Every live map should have its icons corrected according to its own zoom, and a map reporting its first scale should be corrected at the next timer check. Trouble with one map must not hold up the others, and closed maps must not be kept alive. Existing public members should keep their meaning.

The icon correction is driven by a timer callback that has no instance to work with, so it goes through static state. ContentScaleChanged puts the control into cameraMap and its rounded percentage into scaledValue, and ApplyInverseToCameras later reads cameraMap.ContentScale and assigns cameraMap.CameraItemScaleTransform. Each of those statics holds one value. If two maps change scale between two ticks, the second overwrites the first, and the first is simply forgotten until its own scale changes again.

There is a second, quieter fault in the same lines. The decision to rescale compares scaledValue with MapViewModel.Instance.LastAdjustedZoomLevel, and that level is also a single value. It records the zoom at which some map was last adjusted, not necessarily the one now being judged. So even if the callback could reach every control, comparing each of them with that one number would give wrong answers.

Take a difference of 50, a first level start of 100 and a second of 400, with LastAdjustedZoomLevel at 100. Map A goes to ContentScale 2 and then map B goes to 0.5 before the next tick. Today scaledValue ends at 50 and cameraMap is B. The difference is exactly 50, which is not greater than 50, but 50 and 100 satisfy the size-level test, so B is rescaled from a zoomFactor of 2. A, whose zoomFactor would be 0.5, is never touched. With per-map state the tick visits both, and each one computes its factor from its own ContentScale.

The second example shows the shared level at fault. Say A was adjusted at 200, so LastAdjustedZoomLevel is 200, and then a new map B reports 2.2, which is 220. The difference is 20 and no level start lies between 200 and 220, so nothing happens and B keeps whatever transform it started with. Under the new rule B has no applied level of its own yet, and that alone is enough to adjust it on the next tick.

I therefore give each CameraMap its own zoomLevel and a nullable appliedZoomLevel. Null means that the icons have never been corrected, which is a different situation from having been corrected at zero, so I prefer it to a magic number. This has one visible effect even with a single map: its first reported scale is always corrected at the next tick, where today it may be skipped for being close to the shared level. That is what the correction is for, so I want it.

The timer needs a way to find the maps, and a static list is the direct answer. It must not hold strong references, though, because the timer is started for the whole type and a static list would keep every closed map, with its items, in memory. I use WeakReference entries and drop the dead ones while collecting the live ones. The cameraMap field still holds the most recent control strongly, as it does now, so at most that one map outlives its window through this class.

I considered registering on Loaded and removing on Unloaded instead. WPF can raise those repeatedly for a control that is merely moved or sits in a tab, and a map unloaded at the wrong moment would miss a scale change. Registering the first time ContentScale changes ties the list to the very event that matters. A map that has never reported a scale has nothing meaningful to correct, so leaving it out is right. The isTracked flag keeps later changes from adding the same control twice.

The other option is one timer per control. That would remove the list but bring start and stop handling, and a running DispatcherTimer keeps its handler's target alive, so the lifetime problem returns in a worse form. One timer walking over a handful of controls is cheaper and leaves the existing interval setting meaning what it means now.

Other code may read cameraMap, scaledValue or LastAdjustedZoomLevel, since they are all reachable from outside, so I leave them working. ContentScaleChanged still assigns both statics. The callback still compares LastAdjustedZoomLevel with scaledValue by the same rule, and writes it under the same condition and to the same value. When that comparison trips, the most recent map is rescaled as it is today. If something outside resets the view model's level to force a refresh, which I would still check for, that keeps working. I also know that MainUserControl has a PrepareCamera method taking a CameraItem and a CameraData; none of this affects it.

Keeping the shared comparison beside the per-map one means a map can sometimes be rescaled when its own level did not call for it, for instance when the user moves from one map to the other. That is harmless, because the factor is computed from that map's current ContentScale, so the result is right either way. The alternative, dropping the shared comparison, saves an occasional assignment and risks breaking a caller.

The rule itself moves into one helper, HasZoomMoved, taking the level to measure from and the level now. I keep its comparisons as they are, including equality on the level starts. With a start of 100, moving from 80 to 110 is a change of only 30 but still counts. A map resting exactly on 100 still counts as moved on every tick, and now that is true of each such map and not just one. The cost is a new ScaleTransform per tick per map, which I accept rather than alter the rule here.

Walking several controls raises the question of failures. Today one try block surrounds the whole check, and if I kept only that, an exception from one map would end the loop and leave the rest stale. So each map gets its own try inside the loop, logging with the same text as before, while the outer one still covers the shared comparison. The applied level is recorded before applying, in the same order as the shared one today, so a map that keeps failing is not retried and logged at every tick unless it is resting on a level start.

Assigning the transform updates bound containers, and that could conceivably lead to another ContentScale change, which in turn may register a map. Enumerating the static list directly would then throw. GetScaledMaps returns a separate list of live controls, which avoids this and also holds them strongly for the duration of the loop. The order in which they are visited has no bearing on the outcome. ApplyInverseToCameras becomes an instance method reading its own ContentScale, so its null check has no purpose any more, and its arithmetic is untouched.

Tests should pin down that two maps set to 2 and 0.5 before one tick both receive a new transform, and that moving one of them afterwards leaves the other's applied level alone. A further case should cover a new map reporting 220 while the shared level is 200. I would also check that LastAdjustedZoomLevel takes the same values as before for a single map, and that a map dropped by its owner can be collected once another has become the most recent. The callback is private, so such tests probably have to pump the dispatcher or invoke it by reflection.

@@ -1,14 +1,16 @@
 /*
  * Shows cameras in a list box whose items are CameraItem containers, each bound to one shared
- * scale transform that counteracts the map zoom so icons keep a controlled size. Assigning
- * ContentScale stores the control in the static cameraMap and the zoom as a whole percentage in
- * scaledValue. A dispatcher timer started by the static constructor compares that percentage with
- * the view model's LastAdjustedZoomLevel at intervals. When the zoom moved far enough or crossed
- * an icon size level, ApplyInverseToCameras replaces CameraItemScaleTransform, and every container
- * picks up the new transform through its binding. Because this state is static, only the control
- * whose ContentScale changed last is rescaled.
+ * scale transform that counteracts the map zoom so icons keep a controlled size. Each control
+ * remembers its own zoom as a whole percentage and the percentage its icons were last adjusted
+ * for. The first change of ContentScale adds the control to a static list of weak references. A
+ * dispatcher timer started by the static constructor goes through that list at intervals. When the
+ * zoom of a control moved far enough or crossed an icon size level, ApplyInverseToCameras replaces
+ * its CameraItemScaleTransform, and every container picks up the new transform through its binding.
+ * The control whose ContentScale changed last is also published in the static cameraMap and
+ * scaledValue, and is checked against the view model's LastAdjustedZoomLevel as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,8 +32,8 @@
         public static int scaledValue = 0;//This will be the current Scaled value %
 
         /// <summary>
-        /// The control whose ContentScale changed most recently; ApplyInverseToCameras does nothing
-        /// while it is null.
+        /// The control whose ContentScale changed most recently, or null before any did. The timer
+        /// adjusts every live control, not only this one.
         /// </summary>
         public static CameraMap cameraMap = null;     
 
@@ -42,6 +44,28 @@
 
         public static readonly DependencyProperty CameraItemScaleTransformProperty;
         public static readonly DependencyPropertyKey CameraItemScaleTransformPropertyKey;
+
+        /// <summary>
+        /// Every control that has reported a ContentScale. The references are weak because the timer
+        /// is never stopped and must not keep closed maps alive.
+        /// </summary>
+        private static readonly List<WeakReference> scaledMaps = new List<WeakReference>();
+
+        /// <summary>
+        /// True once this control has been added to scaledMaps.
+        /// </summary>
+        private bool isTracked = false;
+
+        /// <summary>
+        /// The current zoom of this control in %.
+        /// </summary>
+        private int zoomLevel = 0;
+
+        /// <summary>
+        /// The zoom in % for which the icons of this control were last adjusted; null until the
+        /// first adjustment.
+        /// </summary>
+        private int? appliedZoomLevel = null;
 
         /// <summary>
         /// Runs once for the type. The timer is created on the thread that first touches CameraMap
@@ -70,8 +94,9 @@
         }
 
         /// <summary>
-        /// Fires at the configured interval, checks the zoom level changes and reapplies the camera icon scale
-        /// if the zoom level changed by more than the configured difference or crossed an icon size level.
+        /// Fires at the configured interval, checks the zoom level changes of every live map and reapplies the
+        /// camera icon scale of each map that was never adjusted, or whose zoom level changed by more than the
+        /// configured difference or crossed an icon size level.
         /// To configure the timer interval change IconAdjustTimerInterval_InSecond in Properties\Settings.settings file.
         /// To configure the zoom level to adjust icon's size change IconAdjustZoomDifference.
         /// </summary>
@@ -80,22 +105,29 @@
             try
             {
                 //Check for Zoom Level changes                
-                int zoomDiff = MapViewModel.Instance.LastAdjustedZoomLevel > scaledValue ? MapViewModel.Instance.LastAdjustedZoomLevel - scaledValue : scaledValue - MapViewModel.Instance.LastAdjustedZoomLevel;
-                // Rescales when the absolute difference exceeds iconAdjustZoomDifference, or when
-                // the last applied level and the current level lie on opposite sides of either
-                // size-level start, or on it. Example with a difference of 50 and a level start of
-                // 100: moving from 80 to 110 changes by only 30 but crosses 100, so it rescales.
-                // Because the tests include equality, a zoom resting exactly on a level start
-                // rescales on every tick.
-                if (zoomDiff > iconAdjustZoomDifference ||
-                    (scaledValue >= MapViewModel.Instance.StartingZoomLevelFor16 && MapViewModel.Instance.LastAdjustedZoomLevel <= MapViewModel.Instance.StartingZoomLevelFor16) ||
-                    (scaledValue >= MapViewModel.Instance.StartingZoomLevelFor32 && MapViewModel.Instance.LastAdjustedZoomLevel <= MapViewModel.Instance.StartingZoomLevelFor32) ||
-                    (scaledValue <= MapViewModel.Instance.StartingZoomLevelFor16 && MapViewModel.Instance.LastAdjustedZoomLevel >= MapViewModel.Instance.StartingZoomLevelFor16) ||
-                    (scaledValue <= MapViewModel.Instance.StartingZoomLevelFor32 && MapViewModel.Instance.LastAdjustedZoomLevel >= MapViewModel.Instance.StartingZoomLevelFor32))
+                // The view model's level follows the most recent control only.
+                bool recentMapMoved = HasZoomMoved(MapViewModel.Instance.LastAdjustedZoomLevel, scaledValue);
+                if (recentMapMoved)
                 {
                     // Recorded before applying, so the next tick measures from this level.
                     MapViewModel.Instance.LastAdjustedZoomLevel = scaledValue;
-                    ApplyInverseToCameras();
+                }
+
+                foreach (CameraMap map in GetScaledMaps())
+                {
+                    try
+                    {
+                        if ((recentMapMoved && map == cameraMap) || map.NeedsIconAdjustment())
+                        {
+                            map.appliedZoomLevel = map.zoomLevel;
+                            map.ApplyInverseToCameras();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Caught per map, so the remaining maps are still adjusted.
+                        Logger.Log("Scale Timer :", ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -104,6 +136,56 @@
                 // callback.
                 Logger.Log("Scale Timer :", ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether going from one zoom percentage to another calls for a rescale: when the
+        /// absolute difference exceeds iconAdjustZoomDifference, or when the two levels lie on
+        /// opposite sides of either size-level start, or on it.
+        /// </summary>
+        private static bool HasZoomMoved(int fromLevel, int toLevel)
+        {
+            int zoomDiff = fromLevel > toLevel ? fromLevel - toLevel : toLevel - fromLevel;
+            // Example with a difference of 50 and a level start of 100: moving from 80 to 110
+            // changes by only 30 but crosses 100, so it rescales. Because the tests include
+            // equality, a zoom resting exactly on a level start rescales on every tick.
+            return zoomDiff > iconAdjustZoomDifference ||
+                (toLevel >= MapViewModel.Instance.StartingZoomLevelFor16 && fromLevel <= MapViewModel.Instance.StartingZoomLevelFor16) ||
+                (toLevel >= MapViewModel.Instance.StartingZoomLevelFor32 && fromLevel <= MapViewModel.Instance.StartingZoomLevelFor32) ||
+                (toLevel <= MapViewModel.Instance.StartingZoomLevelFor16 && fromLevel >= MapViewModel.Instance.StartingZoomLevelFor16) ||
+                (toLevel <= MapViewModel.Instance.StartingZoomLevelFor32 && fromLevel >= MapViewModel.Instance.StartingZoomLevelFor32);
+        }
+
+        /// <summary>
+        /// Returns the controls in scaledMaps that are still alive and drops the entries of those
+        /// that are not. The result is a separate list, so scaledMaps may change while the caller
+        /// goes through it.
+        /// </summary>
+        private static List<CameraMap> GetScaledMaps()
+        {
+            List<CameraMap> maps = new List<CameraMap>();
+            // Backwards, so removing an entry does not shift the ones still to be visited.
+            for (int i = scaledMaps.Count - 1; i >= 0; i--)
+            {
+                CameraMap map = scaledMaps[i].Target as CameraMap;
+                if (map == null)
+                {
+                    scaledMaps.RemoveAt(i);
+                }
+                else
+                {
+                    maps.Add(map);
+                }
+            }
+            return maps;
+        }
+
+        /// <summary>
+        /// True when the icons of this control were never adjusted, or when its zoom has moved since.
+        /// </summary>
+        private bool NeedsIconAdjustment()
+        {
+            return appliedZoomLevel == null || HasZoomMoved(appliedZoomLevel.Value, zoomLevel);
         }
 
         public System.Windows.Media.ScaleTransform CameraItemScaleTransform
@@ -171,18 +253,29 @@
              DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            // Kept statically so the timer, which has no instance, can reach the control.
+            CameraMap map = (CameraMap)d;
+            // The statics always describe the most recent control.
             // Convert.ToInt32 rounds the percentage, so a ContentScale of 0.756 becomes 76.
-            cameraMap = (CameraMap)d;
-            scaledValue = Convert.ToInt32(cameraMap.ContentScale * 100);
-        }
-
-        private static void ApplyInverseToCameras()
-        {
-            if (cameraMap == null) { return; }
+            cameraMap = map;
+            scaledValue = Convert.ToInt32(map.ContentScale * 100);
+            map.zoomLevel = scaledValue;
+
+            // Listed statically so the timer, which has no instance, can reach every control.
+            if (!map.isTracked)
+            {
+                map.isTracked = true;
+                scaledMaps.Add(new WeakReference(map));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the icon transform of this control with one computed from its own ContentScale.
+        /// </summary>
+        private void ApplyInverseToCameras()
+        {
             // The inverse of the content scale, so icons are scaled against the zoom; for example,
             // ContentScale 0.5 gives 2.
-            double zoomFactor = 1 / cameraMap.ContentScale;
+            double zoomFactor = 1 / ContentScale;
             double zoomUpperLimit = (1 / MapViewModel.Instance.BandThreshold1) * 100;
             double zoomLowerLimit = 1 / MapViewModel.Instance.BandThreshold2;
             double scaleFactor = 0.0;
@@ -218,13 +311,13 @@
                 startingValue = (startingValue * 0.1165234857849197) + 0.03;
                 double increaseAt = 0.125;               
                 double zoomUpperLimit2 = (zoomUpperLimit - 40) / 8;
-                double zoomValueToIncrease = ((cameraMap.ContentScale * 100) - 40) / zoomUpperLimit;
+                double zoomValueToIncrease = ((ContentScale * 100) - 40) / zoomUpperLimit;
                 zoomValueToIncrease = (zoomValueToIncrease * zoomUpperLimit2) * increaseAt;
                 scaleFactor = 1/(startingValue + zoomValueToIncrease);
             }
             // A new transform instance is assigned rather than the old one being changed, so the
             // dependency property value changes and every bound container updates.
-            cameraMap.CameraItemScaleTransform =  new ScaleTransform(scaleFactor, scaleFactor);
+            CameraItemScaleTransform = new ScaleTransform(scaleFactor, scaleFactor);
         }
     }
 
